A wait event command waits for its selected event once per execution. Some events take a count, but the others do not, so a script that needs several occurrences of one of those has to stack identical commands. Let the user choose on the command itself how many times the wait is issued, from 1 to 16, for any event. The command's text should show the number when it is above one, clones should keep it, and a failed wait should end the remaining ones. Existing scripts must load, read, save and run as they do now.

Today execution comes down to one test: ExecuteNativeCommand is called with the CWaitEvent, and a false return sets Result.Failed. There is no loop and nothing to configure around that call. Whatever event is selected, one execution of the command issues exactly one wait.

For part of the events this is enough, because the parameter object has its own NbCharacters. The condition in InParameter names them: UART_MSG, SHOT_END, SCAN_END, CMP_ERR and ten more. For those the text reads "Wait 3 Events: UART_MSG" when the count is 3. Every other event falls through to "Wait Event: " and the name, with no number anywhere. Waiting for three occurrences of such an event means placing three identical commands in the script and keeping them identical by hand whenever the choice changes.

One way out would be to enable the character count for more events. I reject that. The two event lists describe which events the count applies to, and that knowledge probably comes from the device side. Sending a count with an event that ignores it would show a number the hardware does not honour. Issuing the wait several times from the command needs no such assumption, since each wait is the same call that already runs today.

I let the repeat apply to every event, counted or not. Restricting it to uncounted ones would bring in a third use of the fourteen-event list, and the header already warns that the two existing ones have to be mirrored. The meaning also stays clear when both numbers are in play: NbCharacters is what each wait carries, and the repeat is how many such waits are issued. A UART_MSG wait with a count of 3 and a repeat of 2 is two waits of three events each, which is not necessarily the same as one wait of six.

The setting belongs on the command and not on CWaitEvent, because it describes how often the command runs its native action and not what that action contains. I add it as RepeatCount, an int that starts at 1. The setter keeps the value between 1 and 16, so 0 becomes 1 and 40 becomes 16. Clamping suits a value that can arrive from a hand-altered script: a repeat of 0 would otherwise turn the command into one that silently waits for nothing. The setter does nothing when the clamped value is unchanged, and otherwise raises the description-changed notification, because the displayed text depends on it.

Sixteen is a judgement, not a limit I derive from the hardware. It is enough to replace a stack of copied commands, and it keeps the list of choices short. It sits in one constant, which feeds both the clamp and the choices offered, so the editor cannot offer a value that the setter then changes.

For the editor I use a ComboBoxPropertyField, the type the event choice already uses, with the numbers 1 to 16 as keys and boxed ints as values. A numeric field would look more natural, but the existing one is built around a property of the CWaitEvent and its own bounds, and how it converts an entered number for another property would have to be checked. The combo box offers values that are already ints. The new field goes last in the returned list, so the event and the character count keep their positions.

The text changes only when the repeat is above one. With an event X outside the counted list and a repeat of 3, the present lines can only give "Wait Event: X"; the new lines give "Wait Event: X (3 times)". With UART_MSG, a count of 3 and a repeat of 2, the result goes from "Wait 3 Events: UART_MSG" to "Wait 3 Events: UART_MSG (2 times)". At a repeat of 1 the suffix is an empty string and both forms are what they are today. I prefer "times" to "repeated", which leaves open whether the first wait is included.

Saved scripts need care, since RepeatCount is a public property that the XML serializer picks up. I mark it with a default value of 1, so the serializer leaves the element out for an unrepeated command and such a command writes nothing new. A script without the element leaves the initial 1 in place. The script converter also has a case for the name CSeqWaitEvent; the class name and its constructor stay as they are, so a command built that way starts with a single wait too. The System.ComponentModel import is there only for that attribute.

In ExecuteNative the base call still runs once, ahead of the waits, and only the native call goes into the loop. I read the repeat into a local first, so changing the field while a script runs cannot alter a loop that has started. On the first false return the result is marked failed and the method returns. Going on after a failure would issue waits that no longer correspond to the occurrences the user counted, and the command has failed whatever they return. What still has to be checked is that ExecuteNativeCommand accepts the same parameter object several times in a row; I expect so, because executing the command twice already does exactly that.

Cloning is the place that is easy to forget. CloneWithSameArgs copies the CWaitEvent settings, but the repeat lives outside that object, so a clone would quietly fall back to one wait. It has to be copied separately. The header comment also needs mending, as it speaks of two editable fields and a single pass to the base class.

Tests should pin the default first: a new command has a repeat of 1, its XML contains no RepeatCount element, and both text forms are unchanged. Then 0 and 40 should read back as 1 and 16, a repeat of 3 should survive a save and load as well as a clone, and the suffix should appear for a counted and an uncounted event. For execution, a repeat of 3 with successful waits should issue three native calls, and a failure on the second should stop there with Result.Failed set.

@@ -1,16 +1,18 @@
 /*
  * Defines a sequencer script command that waits for a selected event, keeping its settings in one
  * CWaitEvent that is created in the constructor and never replaced. The event choice and a
- * character count are exposed as two editable fields. Setting EventValue re-checks whether the
- * count field is enabled and raises a description-changed notification. InParameter and
+ * character count are exposed as two editable fields, and RepeatCount as a third. Setting
+ * EventValue re-checks whether the count field is enabled and raises a description-changed
+ * notification. InParameter and
  * EnableNbCharField both test the same fourteen events for which a count applies, so a change to
- * one list must be mirrored in the other. Execution passes the CWaitEvent to the base class and
- * marks the result failed when that call returns false.
+ * one list must be mirrored in the other. Execution passes the CWaitEvent to the base class
+ * RepeatCount times, and stops and marks the result failed when one of those calls returns false.
  */
 namespace LanraRa.ScriptCommand.Sequencer.Contact
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -43,6 +45,16 @@
         /// The _nb character field.
         /// </summary>
         private NumericUpDownField _nbCharacterField;
+
+        /// <summary>
+        /// The highest number of times the wait can be issued.
+        /// </summary>
+        private const int MaxRepeatCount = 16;
+
+        /// <summary>
+        /// The _repeat count.
+        /// </summary>
+        private int _repeatCount = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSeqWaitEvent"/> class.
@@ -111,6 +123,43 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the wait is issued, from 1 to 16.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(1)]
+        public int RepeatCount
+        {
+            get
+            {
+                return this._repeatCount;
+            }
+
+            set
+            {
+                // Out-of-range values, for example from an edited script, go to the nearest bound.
+                var count = Math.Max(1, Math.Min(value, MaxRepeatCount));
+                if (this._repeatCount == count)
+                {
+                    return;
+                }
+
+                this._repeatCount = count;
+                this.OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text added to the parameters, empty when the wait is issued only once.
+        /// </summary>
+        private string RepeatText
+        {
+            get
+            {
+                return this._repeatCount > 1 ? string.Concat(" (", this._repeatCount, " times)") : string.Empty;
+            }
+        }
+
+        /// <summary>
         ///   The default script command name.
         /// </summary>
         [XmlIgnore]
@@ -135,10 +184,10 @@
                 // event gives "Wait Event: " followed by the enum name.
                 if (this._waitEvent.WaitEvent == EWaitEvent.MASK_BUF_LOOP || this._waitEvent.WaitEvent == EWaitEvent.MASK_BUF_LOOP_VALUE || this._waitEvent.WaitEvent == EWaitEvent.MASK_BUF_LOOP_ADDR || this._waitEvent.WaitEvent == EWaitEvent.MASK_BUF_LOOP_ALT || this._waitEvent.WaitEvent == EWaitEvent.READ32_OF_1024 || this._waitEvent.WaitEvent == EWaitEvent.READ32_OF_2048 || this._waitEvent.WaitEvent == EWaitEvent.EVENT_LOGIC_OUT_TRIG || this._waitEvent.WaitEvent == EWaitEvent.SHOT_END || this._waitEvent.WaitEvent == EWaitEvent.SCAN_END || this._waitEvent.WaitEvent == EWaitEvent.CMP_ERR || this._waitEvent.WaitEvent == EWaitEvent.VECT_ANY_CMP_ERR || this._waitEvent.WaitEvent == EWaitEvent.IO_FREEZE || this._waitEvent.WaitEvent == EWaitEvent.SCAN_OUT || this._waitEvent.WaitEvent == EWaitEvent.UART_MSG)
                 {
-                    return string.Concat("Wait ", this._waitEvent.NbCharacters, " Events: ", this._waitEvent.WaitEvent);
-                }
-
-                return "Wait Event: " + this._waitEvent.WaitEvent;
+                    return string.Concat("Wait ", this._waitEvent.NbCharacters, " Events: ", this._waitEvent.WaitEvent, this.RepeatText);
+                }
+
+                return "Wait Event: " + this._waitEvent.WaitEvent + this.RepeatText;
             }
         }
 
@@ -168,7 +217,14 @@
             // first built.
             this.EnableNbCharField();
 
-            return new List<PropertyField> { propertyField, this._nbCharacterField };
+            // The repeat applies to every event, so this field is never disabled.
+            var repeatField = new ComboBoxPropertyField("Repeat", "Number of times the wait is issued", PropertyHelper<CSeqWaitEvent>.GetProperty(t => t.RepeatCount), this)
+            {
+                PossibleValues = Enumerable.Range(1, MaxRepeatCount).ToDictionary(n => n.ToString(), n => (object)n),
+                DefaultValue = this.RepeatCount.ToString()
+            };
+
+            return new List<PropertyField> { propertyField, this._nbCharacterField, repeatField };
         }
 
         /// <summary>
@@ -257,6 +313,7 @@
             // The settings are copied into the clone's own CWaitEvent from its constructor, so the
             // clone keeps its own subscription instead of holding this command's parameter object.
             seqAct.WaitEvent.Copy(this.WaitEvent);
+            seqAct.RepeatCount = this.RepeatCount;
             return seqAct;
         }
 
@@ -278,9 +335,16 @@
             // marks the result as failed.
             base.ExecuteNative(coupler, args, parent);
 
-            if (!this.ExecuteNativeCommand(this._waitEvent, coupler, args, parent))
-            {
-                this.Result.Failed = true;
+            // Read once, so that editing the field during execution does not alter this run.
+            var repeatCount = this._repeatCount;
+            for (var i = 0; i < repeatCount; i++)
+            {
+                if (!this.ExecuteNativeCommand(this._waitEvent, coupler, args, parent))
+                {
+                    // The remaining waits are skipped once one has failed.
+                    this.Result.Failed = true;
+                    return;
+                }
             }
         }
     }
